In UNLOCKED mode, the character selector can be told to focus on a locked character. The view then shows that character, but the selector still treats the previously stored one as current. It reports a valid selection, navigation continues from the wrong position, and the player can become ready while looking at a character they do not own.

The reported validity and the next navigation step should match the character on screen. Readiness should be refused for a locked character, and dropped if focus moves to one. Otherwise a menu can proceed with a character the player is not seeing.

The selector has two ideas of which character is current. One is what the view shows, and the other is currentCharacterIndex, which ValidSelection uses to pick the entry it tests for being unlocked. They have to agree, because a menu asking whether the selection is valid is asking about the character the player is looking at.

They come apart in SelectCharacterByConfig. It saves the choice first, then calls UpdateCharacterIndexFromCurrentCharacter, which asks currentLevelPlayConfig which character the player has and searches the list for that id. For an unlocked character this works, because the save has just stored it. For a locked character in UNLOCKED mode nothing is stored, so the lookup finds the older character and points the index there. The summary above the method even describes this outcome, but it is not a sensible contract.

Take an enabled list of A, B and C, where A and B are unlocked, C is locked, and A is stored for the player. Selecting C today shows C in the view, leaves A stored, and sets the index to 0. ValidSelection then tests A and returns true. Next goes to index 1 and shows B, although from C, the last entry, it should wrap to A.

With the index taken from the character that was passed in, the same call sets it to 2. ValidSelection tests C and returns false, and Next wraps to 0 and shows A. The stored character is still A throughout, which is right: focusing on a locked character must not give it to the player.

This reaches beyond the class. CharacterSelectMenu requires every active selector to have a ValidSelection before it goes on, so a wrong true there probably lets the menu continue with A while C is on screen. Fixing the answer at its source is better than asking each menu to compare the view with the stored state.

The ready flag has the same hole. CharacterReady raises OnCharacterReady and switches the indicator on whenever a ready object exists, whatever is selected. With C in view, a submit announces the player as ready, although the character stored for them is A. SharedMenuControls subscribes to that event, so it probably counts such a player as done. I want CharacterReady itself to ignore true while ValidSelection is false. Putting the check there rather than in the button handler also covers any direct call to this public method.

Turning ready off must always go through, so the check applies only when b is true. I also keep the rule that a selector without a ready object raises nothing, and test that first. In ALL mode ValidSelection is always true, so readiness there behaves as it does now.

One more sequence needs care: the player is ready on A, and then something focuses the selector on C. Refusing new requests does not help, because the flag is already on. So SelectCharacterByConfig clears ready when the new selection is not valid. I do not clear it when focus moves to another unlocked character, since today that leaves the flag alone and nothing about that case is wrong. Next already clears ready on each step, so navigation needs no extra call.

I considered fixing only the index and leaving ValidSelection to read the list through it. That handles C, but not a character missing from the enabled list. There the search fails, a warning is logged, and the index stays where it was, so ValidSelection would still describe a different character from the one shown. Remembering the shown character in its own field answers the validity question directly and leaves the index with one job, which is the position navigation steps from. For an unlisted character I keep the warning text and the unchanged index, because there is no better position to choose.

The other option is to store locked characters too, so that the existing lookup finds them. I reject that because the present rule, that the player's character is stored and the selection event raised only when unlocked, is what protects the play configuration. The defect is in reading the position back from a place that deliberately does not always hold it.

Order matters as well. SaveCharacterSelection can raise OnCharacterSelected, and today the index is updated only after that returns, so a subscriber that reads ValidSelection during the event gets an answer about the old position. I update the index before saving and record the shown character at the top of SaveCharacterSelection. If a subscriber selects something else from inside the handler, the position from that nested call also survives instead of being overwritten by the outer one.

Because CharacterReady now consults ValidSelection, that property may be read before Start has filled anything in. Indexing a list that is still null would throw, and a very early submit should not fail that way. With nothing shown yet, UNLOCKED mode therefore reports false, which is accurate, and the ready request is ignored. The Start comment that says the index lookup uses currentLevelPlayConfig also has to be corrected, along with the header and the method summaries. The difference between gameState.current and currentLevelPlayConfig for reading the earlier choice is a separate question, and I leave it alone.

The search itself becomes simpler once it takes the config as an argument. It no longer needs GameState, and its boolean result is ignored by SelectCharacterByConfig, so it can return nothing. FindIndex on the list gives the first entry with a matching id, just as the loop does. For an unlocked character in the list the result should match today's, provided the play configuration returns the id it was just given, which it probably does.

A test should use the A, B and C arrangement in UNLOCKED mode, select C by id, and check that ValidSelection is false, that the stored character is still A, and that Next lands on A. It should then call CharacterReady(true) on C and expect neither an event nor an active indicator. A second case should make the player ready on A, focus on C, and expect one event with false. An ALL mode case should confirm that selecting C still stores it and allows ready. It is also worth checking whether any menu relies on a ready event for a locked character, for example to open a purchase prompt, since that event stops arriving.

@@ -3,8 +3,9 @@
  * cycle through the list with wrap-around, and submit or cancel toggle a ready flag. Every change
  * goes through SaveCharacterSelection, which updates the view and, in UNLOCKED mode, writes to
  * GameState only for unlocked characters. Start chooses the first character.
- * UpdateCharacterIndexFromCurrentCharacter then re-derives currentCharacterIndex from what
- * GameState holds.
+ * currentCharacterIndex and ValidSelection follow the character in the view, which can differ from
+ * the one GameState holds while a locked character is shown. Ready cannot be turned on for a
+ * locked character in UNLOCKED mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,18 +41,21 @@
 		public GameObject ready;
 
         private List<com.galrarex.CharacterConfig> allCharacters;
+		// The position Next and Prev step from.
 		private int currentCharacterIndex;
-
-		/// <summary>
-		/// Needs Start to have filled allCharacters. In UNLOCKED mode it reports whether the
-		/// character at the current index is unlocked; in ALL mode it is always true.
+		// The character the view shows, locked or not; null until the first selection.
+		private CharacterConfig shownCharacter;
+
+		/// <summary>
+		/// In UNLOCKED mode it reports whether the character in the view is unlocked, and is false
+		/// while nothing has been selected yet; in ALL mode it is always true.
 		/// </summary>
 		public bool ValidSelection
 		{
 			get
 			{
 				if( selectionMode == CharacterSelectorMode.UNLOCKED )
-					return IsCharacterUnlocked( allCharacters[ currentCharacterIndex ] );
+					return shownCharacter != null && IsCharacterUnlocked( shownCharacter );
 
 				return true;
 			}
@@ -70,7 +74,7 @@
             allCharacters = gameData.GetEnabledCharacters();
 
             var currentPlayConfig = gameState.current;
-            // The earlier choice is read from gameState.current, while saving and index lookup use
+            // The earlier choice is read from gameState.current, while saving uses
             // currentLevelPlayConfig.
             var currentPlayerCharacterConfig = gameData.GetCharacterConfig( currentPlayConfig.GetCharacterForPlayer(pid) );
             Debug.LogFormat( "CharacterSelector mode={0} pid={1} previous={2}", selectionMode, pid, currentPlayerCharacterConfig != null ? currentPlayerCharacterConfig.id.ToString() : "none" );
@@ -159,7 +163,8 @@
 
 		/// <summary>
 		/// Wraps from the last index to 0. Each step saves the choice, plays the menu clip and
-		/// clears ready. In UNLOCKED mode, landing on a locked character updates only the view.
+		/// clears ready. In UNLOCKED mode, landing on a locked character shows it but stores
+		/// nothing, and ValidSelection is false until the player moves on.
 		/// </summary>
 		public void Next()
         {
@@ -194,15 +199,24 @@
 		}
 
 		/// <summary>
-		/// Without a ready object, neither the event nor the indicator changes.
+		/// Without a ready object, neither the event nor the indicator changes. The same goes for
+		/// turning ready on while ValidSelection is false, because the stored character is then not
+		/// the one in the view. Turning ready off is never refused.
 		/// </summary>
 		public void CharacterReady(bool b)
 		{
-			if(ready)
-			{
-                OnCharacterReady( pid, b );
-				ready.SetActive(b);
-			}
+			if (!ready)
+			{
+				return;
+			}
+
+			if (b && !ValidSelection)
+			{
+				return;
+			}
+
+			OnCharacterReady( pid, b );
+			ready.SetActive(b);
 		}
 
         /**
@@ -215,41 +229,45 @@
         }
         
         /// <summary>
-        /// The index is re-derived from GameState after saving. For a locked character in UNLOCKED
-        /// mode nothing is stored, so the index points at the previously stored character while the
-        /// view shows c.
+        /// The index follows c itself, not what GameState holds. For a locked character in UNLOCKED
+        /// mode nothing is stored, but navigation still continues from c, and a ready flag set for
+        /// the earlier character is cleared.
         /// </summary>
         public void SelectCharacterByConfig(CharacterConfig c)
         {
+            // The index moves first, because saving can raise OnCharacterSelected.
+            UpdateCharacterIndex(c);
             SaveCharacterSelection(c);
-            UpdateCharacterIndexFromCurrentCharacter();
+
+            if (!ValidSelection)
+            {
+                CharacterReady(false);
+            }
         }
         
         /// <summary>
-        /// Linear search by id. If the stored id is not in the enabled list, it logs a warning,
-        /// returns false and leaves the index unchanged.
+        /// Linear search by id. If c is not in the enabled list, it logs a warning and leaves the
+        /// index unchanged, so navigation continues from the earlier position.
         /// </summary>
-        private bool UpdateCharacterIndexFromCurrentCharacter()
-        {
-            var gameState = GameState.Get;
-            var currentPlayConfig = gameState.currentLevelPlayConfig;
-			var currentCid = currentPlayConfig.GetCharacterForPlayer( pid );
-            
-            for (int i = 0; i < allCharacters.Count; i++)
-			{
-				if (allCharacters[i].id == currentCid)
-				{
-					currentCharacterIndex = i;
-					return true;
-				}
-			}
-            
-            Debug.LogWarning("Oops. CurrentCharacter is not valid");
-            return false;
+        private void UpdateCharacterIndex(CharacterConfig c)
+        {
+            var index = allCharacters.FindIndex( other => other.id == c.id );
+
+            if (index < 0)
+            {
+                Debug.LogWarning("Oops. CurrentCharacter is not valid");
+                return;
+            }
+
+            currentCharacterIndex = index;
         }
         
         private void SaveCharacterSelection(CharacterConfig c)
         {
+            // Set before the event is raised, so that a subscriber reading ValidSelection gets the
+            // answer for c.
+            shownCharacter = c;
+
             // The view is always refreshed and shows lock info; the player's character is stored
             // and the event raised only when unlocked.
             if (selectionMode == CharacterSelectorMode.UNLOCKED)
